The Gem pickup plays a sound when it is collected, but the SuperFist and SuperSpeed pickups are always silent, and their factories offer no way to change that. Whoever spawns them can set only a position. I would like both factories to take an optional audio config that plays when the pickup dies, which is the same moment the gem plays its sound. Existing call sites that pass only a position must behave exactly as they do now. The power-ups should be able to give audible feedback without the factory hard-coding asset paths.

FactoryGem, FactorySuperFist and FactorySuperSpeed are built the same way. Each one takes a pooled Transform, hands it to BasePickup.Create, enables the child SpriteRenderer, adds its marker component, and registers a local ENTITY_DEATH relay that hides the sprite again. The gem relay also posts AUDIO_PLAY with an AudioConfig it looks up from a fixed resource path. The SuperFist and SuperSpeed relays only disable the renderer, and the SuperSpeed comment says outright that no sound is posted. The header comment gives the same asymmetry: only the gem posts a pickup sound.

This is a gap in what the factories offer. The sound path is a literal inside the gem factory, and the other two factories take nothing besides a Vector3. A spawner that wants a power-up to make a noise therefore has no option short of editing this file and inventing a new hard-coded path.

I want SuperFist.Create and SuperSpeed.Create to take a second, optional parameter of type AudioConfig that defaults to null. The relay captures it, and on ENTITY_DEATH it posts the audio before hiding the sprite, in the same order the gem uses. Both factories need the same "post if present" step, so I am adding a small public helper on BasePickup that returns early on null and otherwise calls MSGer.Post<AUDIO_PLAY> with the given config. BasePickup already holds the setup that all pickup factories share, so the helper belongs there. AudioConfig and MSGer are already used in this file, so no new using is needed.

The code suggests a second approach: copy the gem and give each power-up its own ReferenceGetter path. I am not doing that. It would make the sound mandatory, it would change behaviour for every existing caller, and it would tie the factories to asset names that may not exist. Taking a ready AudioConfig leaves the lookup with the caller. I also leave the gem alone. It loads its config lazily inside the relay, and moving it onto the helper with a config fetched at creation time would change when that load happens. That is outside this request.

The default of null keeps every current call compiling and behaving the same. The existing spawns of SuperFist and SuperSpeed pass only a position, so they get null and stay silent. For example, FactorySuperSpeed.Create(pos) today disables the sprite on death and posts nothing, and after the change it does exactly the same. FactorySuperSpeed.Create(pos, cfg) posts one AUDIO_PLAY whose audio is cfg and then disables the sprite. FactorySuperFist behaves the same way.

One caveat carries over from the gem. The sound fires on any ENTITY_DEATH for the entity, not only on a collection. If the out-of-camera or restart removal probably kills the entity through the same message, a configured sound would play in those cases too, just as the gem's does today. That is the existing semantics of the shared relay pattern, and I am mirroring it rather than inventing a separate collection event. The null check in the helper uses ==, which also treats a destroyed Unity asset as null if AudioConfig is a Unity object, so a stale reference posts nothing.

Two comments become false and need fixing. The file header must say that the gem always posts its sound while SuperFist and SuperSpeed post one only when given a config. The SuperSpeed note that no sound is posted must become a note that a sound is posted only when one is supplied. I am also adding short summaries to the two Create methods and to the helper so the optional parameter is documented where callers will look.

A test should create each power-up without the argument, raise ENTITY_DEATH locally, and check that no AUDIO_PLAY is posted and that the sprite renderer ends up disabled. It should then repeat the check with a config passed in and assert that exactly one AUDIO_PLAY is posted, carrying that same config, and that the sprite is still hidden. A third case should call the helper directly with null and confirm that it posts nothing.

@@ -3,7 +3,8 @@
  * BasePickup, which positions and activates it and adds the shared view, out-of-camera removal and
  * magnet parts. The factory then adds its own components and behaviours and activates the entity
  * last. Gem, SuperFist and SuperSpeed show their child sprite on creation and hide it on
- * ENTITY_DEATH; the gem also posts a pickup sound. PixelCloud maps a coin value to a sprite and a
+ * ENTITY_DEATH; the gem always posts its pickup sound, while SuperFist and SuperSpeed post one
+ * only when the caller passes an AudioConfig. PixelCloud maps a coin value to a sprite and a
  * currency multiplier. Every factory keeps its own static counter for distinct names.
  */
 namespace EntityFactory.GameWorld
@@ -75,6 +76,18 @@
                                   new MagnetBehaviour());
 
                 return ent;
+            }
+
+            /// <summary>
+            /// Posts audio as an AUDIO_PLAY message, or does nothing when audio is null, so a
+            /// factory can accept an optional pickup sound.
+            /// </summary>
+            public static void PostPickupAudio(AudioConfig audio)
+            {
+                if (audio == null)
+                    return;
+
+                MSGer.Post<AUDIO_PLAY>(outMsg => outMsg.audio = audio);
             }
         }
 
@@ -180,7 +193,11 @@
         {
             static int count;
 
-            public static Entity Create(Vector3 position)
+            /// <summary>
+            /// Creates a SuperFist pickup at position. pickupAudio is optional; when given, it is
+            /// posted as the pickup sound on ENTITY_DEATH, before the sprite is hidden.
+            /// </summary>
+            public static Entity Create(Vector3 position, AudioConfig pickupAudio = null)
             {
                 Entity entPickUp = new Entity("SuperFist " + count++);
 
@@ -195,6 +212,8 @@
 
                 entPickUp.AddRelayLocal<ENTITY_DEATH>(msg =>
                 {
+                    BasePickup.PostPickupAudio(pickupAudio);
+
                     gobjPickup.GetComponentInChildren<SpriteRenderer>().enabled = false;
                 });
 
@@ -207,21 +226,27 @@
         {
             static int count;
 
-            public static Entity Create(Vector3 position)
+            /// <summary>
+            /// Creates a SuperSpeed pickup at position. pickupAudio is optional; when given, it is
+            /// posted as the pickup sound on ENTITY_DEATH, before the sprite is hidden.
+            /// </summary>
+            public static Entity Create(Vector3 position, AudioConfig pickupAudio = null)
             {
                 Entity entPickUp = new Entity("SuperSpeed " + count++);
 
                 Transform gobjPickup = ObjectPoolHandler.Get<Transform>("SuperSpeed");
 
                 BasePickup.Create(entPickUp, gobjPickup.gameObject, position);
-                // As with SuperFist, the sprite is shown on creation and hidden on death, and no
-                // sound is posted.
+                // As with SuperFist, the sprite is shown on creation and hidden on death, and a
+                // sound is posted only when pickupAudio is supplied.
                 gobjPickup.GetComponentInChildren<SpriteRenderer>().enabled = true;
 
                 entPickUp.AddComponents(new SuperSpeedComponent());
 
                 entPickUp.AddRelayLocal<ENTITY_DEATH>(msg =>
                 {
+                    BasePickup.PostPickupAudio(pickupAudio);
+
                     gobjPickup.GetComponentInChildren<SpriteRenderer>().enabled = false;
                 });
 
